Key presses that a dialog does not act on vanish without a trace. A key code with no mapping sets no flag. A press on a slot with no command bound (for example, left when LeftCommand is null) is wiped at the end of Update. When a dialog seems not to react, nothing shows whether the key was unknown or the command was missing. Debug builds should report both cases.

HandleKey turns ten raw codes into five slots: 8, 2, 13, 12 and 5. Each mapped code sets both keyPressed and keyHold for its slot. Any other code matches no case, so the switch does nothing. Update fires the centre, left and right commands only when the command is non-null and its flag is held, or when isPointerReleasedOn reports it. Each block resets its own keyHold entry before perform runs. At the end, clearKeyPressed and clearKeyHold wipe everything. A press on slot 12 while LeftCommand is null is therefore dropped silently. From the outside, that looks the same as a key the dialog never heard.

I want two reports. The first goes in a default case of the switch in HandleKey. It names the dialog type and the code that set no slot. The second goes just before the clearing at the end of Update. There, a slot among 5, 12 and 13 whose keyHold is still true has not fired, because a bound command would have reset it. A small private helper takes the slot, the command and a name. It reports only when the flag is held and the command is null. Checking the command as well as the flag guards against a perform call that sets a flag again or swaps commands. I use System.Diagnostics.Debug.WriteLine, fully qualified. The file has no logger of its own, and qualifying the name avoids a clash with any Debug type in the imported game namespaces. The calls also vanish from builds without DEBUG, so shipping builds pay nothing. I considered logging inside each of the three command blocks as well, but a fired command already shows itself through its own effect. The silent cases are the ones worth reporting.

Edge cases come from the subclasses. They handle their own keys and then call base.HandleKey. TextInputDialog probably forwards typed characters, so those will show up as unmapped codes too. The message says the code sets no dialog slot, rather than claiming the key was ignored. Slots 2 and 8 belong to subclasses, so the end-of-Update check leaves them alone. Pointer releases never touch keyHold, so they cannot trigger the new report.

Two examples show the difference. Take keyCode 42 on a ConfirmDialog. Today the switch falls through and nothing happens. Afterwards, the same nothing happens, plus the line "ConfirmDialog: key code 42 sets no dialog slot". Now take keyCode -6 while LeftCommand is null. Today keyHold[12] becomes true, the left block is skipped and clearKeyHold drops the press. Afterwards, the line "ConfirmDialog: left key held (slot 12) but no left command is set" is written just before the same clearing.

Behaviour otherwise stays put. No flag, command order, sound or pointer state changes. The new default case in HandleKey gains a comment about unmapped codes. A test should pin down three things: a mapped code writes nothing, an unmapped one writes once, and a held slot with a bound command writes nothing after Update.

@@ -55,6 +55,11 @@
 				CCanvas.keyPressed[5] = true;
 				CCanvas.keyHold[5] = true;
 				break;
+			default:
+				// Any other code sets no flag here; report it so an unmapped key can be told
+				// apart from a dialog that has no command for a mapped one.
+				System.Diagnostics.Debug.WriteLine(this.GetType().Name + ": key code " + keyCode + " sets no dialog slot");
+				break;
 			}
 		}
 		public virtual void Update()
@@ -101,8 +106,20 @@
 				}
 				CScreen.selectedIndex = -1;
 			}
+			// A bound command clears its own flag when it fires, so a slot still held here
+			// had no command to run; report it before the press is dropped below.
+			this.ReportUnboundSlot(5, this.CenterCommand, "centre");
+			this.ReportUnboundSlot(12, this.LeftCommand, "left");
+			this.ReportUnboundSlot(13, this.RightCommand, "right");
 			CCanvas.clearKeyPressed();
 			CCanvas.clearKeyHold();
 		}
+		private void ReportUnboundSlot(int slot, Command command, string name)
+		{
+			if (CCanvas.keyHold[slot] && command == null)
+			{
+				System.Diagnostics.Debug.WriteLine(this.GetType().Name + ": " + name + " key held (slot " + slot + ") but no " + name + " command is set");
+			}
+		}
 	}
 }
